The content list tests mostly follow a list to its first save and stop there. Reads by id and reads of the whole collection are held to different standards, and lists saved together are checked by name but not by files. Nothing covers saving lists again, replacing a list's files, or deleting one list among several. Lost files, duplicate rows or a damaged neighbour could slip through. Please make the tests cover a stored list's later life, including a mixed list disabled by the mode and repeated requests for a free name, with every existing guarantee kept.

The tests touch the right operations, but what they conclude from them is uneven. After a list is read back by id, its files are compared in full and in order. The same list seen through GetAllList only has to match on id and have a filePathList.Count of 3. These are two ways of reading the same data, and I see no reason for the second to be held to less.

A concrete case shows the gap. Take a list whose files are c.jpg, a.jpg and b.jpeg in that order, and suppose GetAllList gave them back as a.jpg, b.jpeg, c.jpg. The present Assert.Contains is satisfied, because the id matches and the count is 3. With both reads compared against the expected sequence, the first position already differs, c.jpg against a.jpg, and the test fails. Order probably matters to whoever plays the list, so this is worth catching.

The check on lists saved together has the same weakness in another form. It asks for three distinct ids and then for the names Noon and Night. If the batch save wrote Noon's file into Night's row, Night would come back holding n.jpg under the right name and the present lines would pass. Comparing files as well means Night must hold x.wmv, so a mix-up between entries of one batch no longer goes unnoticed.

I want one helper for this, because the comparison is the same everywhere: given a list, an expected name and the expected files, read it by id and out of the full collection, and hold both results to the same values. I call it AssertStored. Using Assert.Single with an id predicate for the second read also means a list that turns up twice under one id is a failure, which Assert.Contains cannot notice.

The helper takes the name and files as literal arguments and does not compare the read list with the one in hand. If the manager happened to hand back the same instance that was saved, comparing an object with itself would prove nothing. Spelling out the expected files costs a few words per call but keeps the expectation independent of the code under test. From the list passed in, only the id is used.

Reading lists back cannot by itself show that a save produced a stray extra row under another id. The test for the empty table already counts rows in CONTENTS_LIST_TABLE directly, once for 0 and once for 1. I put that query in a small AssertRowCount helper and use it in the other tests too. Its comparison is the one already made there, a long against what TestDatabase.Scalar returns, so those two checks keep their meaning.

The first missing step is saving a list again after its files are replaced. I create Morning with a.jpg and b.jpg and Noon with n.jpg, replace Morning's files with c.jpg and a.jpg, and save it. The row count must be 3, these two and the default list, and Morning must hold exactly the new files in the new order. Noon must still hold n.jpg. That last check matters: an update written without a proper restriction to one row would look perfect if only Morning were read.

For lists saved together, the natural continuation is to save the same batch once more in a different order. I reverse the list, note the ids, save, and require the ids to be the same and the row count to be 3. If a second save inserted instead of updating, either the ids would move or the count would rise to 6. I do not assert the order in which GetAllList returns them afterwards. The Colorado2 expectations show that its order is not simply the order of creation, so the exact rule still has to be checked before a test relies on it.

Deleting needs a case with neighbours. The present deletion code removes everything it finds until the count is 0, so a delete that took too much would suit it just as well. With Morning and Noon saved, deleting Morning should leave 2 rows, no list named Morning, and Noon intact with its file. The name should also be free again, so asking for a unique name for Morning should return plain Morning and not a numbered one.

The Colorado2 test states that the mixed list comes last and is disabled, and that the stills list gets KIND_JPG. It does not say that the mixed list is spared that kind, nor that it keeps its files. A version that quietly dropped y.wmv to make the list usable later would not be caught directly. I add that A mixed is not KIND_JPG and still holds x.jpg and y.wmv, that B stills still holds its two files, and that 3 rows remain.

In the test that copies saved contents back, the list is replaced with c.jpg and then given the saved contents, after which a.jpg and b.jpg are expected. As it stands, an Update that did nothing would pass, because a.jpg and b.jpg were there just before. One check that the list really holds only c.jpg in between makes the restore meaningful. It belongs here because it covers the same replacement that the stored case relies on.

For unique names, Morning and Morning (2) being taken gives Morning (3) today, and Evening is returned unchanged. I add that asking does not reserve anything: the count stays 3 and a second request again gives Morning (3). Once a list is saved under that name, the next answer is Morning (4). I leave out a gap in the numbering, such as deleting Morning (2) while Morning (3) exists, because whether the gap is reused still has to be checked and these tests should not decide it.

No product behaviour changes here, and every present guarantee survives. The count of 3 in the full collection is implied by comparing three files in order, and the names Noon and Night are still required. I could have written one long scenario that saves, replaces, reorders and deletes in sequence, but a failure early on would hide the later steps. Separate tests with names that say what should hold fit the way these cases are already written, and each one that uses the database starts from a fresh one.

@@ -24,6 +24,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks the stored name and files, in order, read both by id and among all lists.
+        /// </summary>
+        private static void AssertStored(ContentsList list, string name, params string[] files)
+        {
+            ContentsList byId = ContentsListManager.GetInstance().GetContentsList(list.Id);
+            ContentsList inAll = Assert.Single(ContentsListManager.GetInstance().GetAllList(), l => l.Id == list.Id);
+            foreach (ContentsList read in new[] { byId, inAll })
+            {
+                Assert.Equal(name, read.Name);
+                Assert.Equal(files, read.filePathList);
+            }
+        }
+
+        private static void AssertRowCount(long expected)
+        {
+            Assert.Equal(expected, TestDatabase.Scalar("SELECT COUNT(*) FROM CONTENTS_LIST_TABLE"));
+        }
+
         [Fact]
         public void NewListIsStoredAndReadBackWithItsFilesInOrder()
         {
@@ -40,8 +59,23 @@
             ContentsList read = ContentsListManager.GetInstance().GetContentsList(list.Id);
             Assert.Equal("Morning", read.Name);
             Assert.Equal(ContentsList.KIND_JPG, read.Kind);
-            Assert.Equal(new[] { @"C:\media\c.jpg", @"C:\media\a.jpg", @"C:\media\b.jpeg" }, read.filePathList);
-            Assert.Contains(ContentsListManager.GetInstance().GetAllList(), l => l.Id == list.Id && l.filePathList.Count == 3);
+            AssertStored(list, "Morning", @"C:\media\c.jpg", @"C:\media\a.jpg", @"C:\media\b.jpeg");
+            AssertRowCount(2L);
+        }
+
+        [Fact]
+        public void ListSavedAgainWithOtherFilesLeavesItsNeighbourAlone()
+        {
+            TestDatabase.Fresh();
+            ContentsList morning = Create("Morning", "a.jpg", "b.jpg");
+            ContentsList noon = Create("Noon", "n.jpg");
+
+            morning.Update(new List<string> { "c.jpg", "a.jpg" });
+            Assert.True(ContentsListManager.GetInstance().Update(morning));
+
+            AssertRowCount(3L);
+            AssertStored(morning, "Morning", "c.jpg", "a.jpg");
+            AssertStored(noon, "Noon", "n.jpg");
         }
 
         [Fact]
@@ -56,8 +90,17 @@
             Assert.True(ContentsListManager.GetInstance().Update(lists));
 
             Assert.Equal(3, lists.Select(l => l.Id).Distinct().Count());
-            Assert.Equal("Noon", ContentsListManager.GetInstance().GetContentsList(lists[1].Id).Name);
-            Assert.Equal("Night", ContentsListManager.GetInstance().GetContentsList(lists[2].Id).Name);
+            AssertStored(lists[1], "Noon", "n.jpg");
+            AssertStored(lists[2], "Night", "x.wmv");
+
+            // Saved together again in another order, the lists keep their ids and take no new rows.
+            lists.Reverse();
+            var ids = lists.Select(l => l.Id).ToList();
+            Assert.True(ContentsListManager.GetInstance().Update(lists));
+            Assert.Equal(ids, lists.Select(l => l.Id));
+            AssertRowCount(3L);
+            AssertStored(lists[0], "Night", "x.wmv");
+            AssertStored(lists[1], "Noon", "n.jpg");
         }
 
         [Fact]
@@ -71,6 +114,7 @@
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, list.filePathList);
 
             list.Update(new List<string> { "c.jpg" });
+            Assert.Equal(new[] { "c.jpg" }, list.filePathList);
             list.Contents = saved;
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, list.filePathList);
         }
@@ -89,6 +133,12 @@
             Assert.Equal(new[] { "B stills", Resources.DEFAULT_CONTENTSLIST_NAME, "A mixed" }, lists.Select(l => l.Name));
             Assert.Equal(new[] { true, true, false }, lists.Select(l => l.IsEnabledState));
             Assert.Equal(ContentsList.KIND_JPG, lists[0].Kind);
+            Assert.NotEqual(ContentsList.KIND_JPG, lists[2].Kind);
+
+            // A disabled list is kept whole, so it can be used again in Topaz mode.
+            AssertRowCount(3L);
+            AssertStored(lists[0], "B stills", "p.jpg", "q.JPEG");
+            AssertStored(lists[2], "A mixed", "x.jpg", "y.wmv");
         }
 
         [Fact]
@@ -99,13 +149,28 @@
             {
                 Assert.True(ContentsListManager.GetInstance().Delete(list));
             }
-            Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM CONTENTS_LIST_TABLE"));
+            AssertRowCount(0L);
 
             ContentsList only = Assert.Single(ContentsListManager.GetInstance().GetAllList());
 
             Assert.Equal(Resources.DEFAULT_CONTENTSLIST_NAME, only.Name);
             Assert.True(only.Id.HasValue);
-            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM CONTENTS_LIST_TABLE"));
+            AssertRowCount(1L);
+        }
+
+        [Fact]
+        public void DeletedListGoesAloneAndFreesItsName()
+        {
+            TestDatabase.Fresh();
+            ContentsList morning = Create("Morning", "a.jpg");
+            ContentsList noon = Create("Noon", "n.jpg");
+
+            Assert.True(ContentsListManager.GetInstance().Delete(morning));
+
+            AssertRowCount(2L);
+            Assert.DoesNotContain(ContentsListManager.GetInstance().GetAllList(), l => l.Name == "Morning");
+            AssertStored(noon, "Noon", "n.jpg");
+            Assert.Equal("Morning", ContentsListManager.GetInstance().GetUniqueContentsListName("Morning"));
         }
 
         [Fact]
@@ -117,6 +182,12 @@
 
             Assert.Equal("Morning (3)", ContentsListManager.GetInstance().GetUniqueContentsListName("Morning"));
             Assert.Equal("Evening", ContentsListManager.GetInstance().GetUniqueContentsListName("Evening"));
+
+            // Asking reserves nothing: the number moves on only when a list is saved under the name.
+            AssertRowCount(3L);
+            Assert.Equal("Morning (3)", ContentsListManager.GetInstance().GetUniqueContentsListName("Morning"));
+            Create("Morning (3)");
+            Assert.Equal("Morning (4)", ContentsListManager.GetInstance().GetUniqueContentsListName("Morning"));
         }
     }
 }
